The fake sensor always answers 200 OK, so no test can see how the adapter copes when the sensor refuses the token request or fails the data request. Tests should be able to choose the status code of the token answer and of the data answer separately. Every existing use must keep getting 200 OK with the same bodies.

FakeSensorHandler records each request and then picks its answer by the HTTP method alone. A POST gets tokenAnswer and anything else gets dataAnswer. Both are always wrapped in `new HttpResponseMessage(HttpStatusCode.OK)`. Apart from the bodies given as tokenAnswer and dataAnswer, the only failure a test can inject today is on the broker side, through RecordingBroker.FailuresLeft. The sensor side can only ever answer 200 OK. So the client's and the measurement task's handling of a 401 on the token URL, or a 503 on the traffic URL, has no test, because the double cannot produce those answers.

The smallest fix that keeps the handler's shape is to give the constructor two more optional parameters, tokenStatus and dataStatus, both defaulting to HttpStatusCode.OK. SendAsync then picks the status the same way it already picks the body. I considered a countdown like FailuresLeft on the broker, where only the first few data requests fail. A fixed status per kind of request is simpler, though, and it already covers "the sensor is down" and "credentials are rejected". A recovery test can still be built from two handlers. I also considered checking URIs and returning 404 for unexpected paths. That would break the comment's promise that URIs are never checked, and it could change what current tests get, so I leave it alone.

Callers must not notice the change. The new parameters go after tokenAnswer, so the positional call `new FakeSensorHandler(FakeSensorHandler.DataForDevices7And42)` still binds the same way. So does the named `tokenAnswer: """{"token_type": "bearer"}"""`. Both defaults are OK, so every existing test still gets exactly the response it gets now. The body stays as given even on an error status, so a test can pass an error body through dataAnswer or tokenAnswer if the client reads it. The request is still enqueued before the answer is chosen, which means a test can count attempts even when every one of them fails. The comment above the answer selection needs to say that the method decides the status as well as the body. The constructor also needs a summary explaining the two new parameters.

Two examples show the difference. Take `new FakeSensorHandler(DataForDevices7And42, dataStatus: HttpStatusCode.ServiceUnavailable)`. Today it does not compile. With the change, a POST gets 200 with `{"access_token": "token-1"}`, and the GET gets 503 with the device 7 and 42 JSON. Take `tokenStatus: HttpStatusCode.Unauthorized`. The token POST then answers 401, and the data GET would still answer 200 if the client ever sent it.

Follow-up tests should pin down a few things. When the token answer is 401, the client should raise an error and the task should send nothing to the broker. When the data answer is 503, the token request should still appear in Requests. A failed poll also should probably not count as a cycle with missing data. That last point still has to be checked against the task's own logic.

@@ -33,11 +33,24 @@
 
     private readonly string tokenAnswer;
     private readonly string dataAnswer;
+    private readonly HttpStatusCode tokenStatus;
+    private readonly HttpStatusCode dataStatus;
 
-    public FakeSensorHandler(string dataAnswer, string tokenAnswer = """{"access_token": "token-1"}""")
+    /// <summary>
+    /// Answers every POST with tokenAnswer and every other request with dataAnswer. tokenStatus and
+    /// dataStatus set the status codes of those answers, so a test can make the sensor refuse the
+    /// token or fail the data request; both default to 200 OK and the bodies are sent either way.
+    /// </summary>
+    public FakeSensorHandler(
+        string dataAnswer,
+        string tokenAnswer = """{"access_token": "token-1"}""",
+        HttpStatusCode tokenStatus = HttpStatusCode.OK,
+        HttpStatusCode dataStatus = HttpStatusCode.OK)
     {
         this.dataAnswer = dataAnswer;
         this.tokenAnswer = tokenAnswer;
+        this.tokenStatus = tokenStatus;
+        this.dataStatus = dataStatus;
     }
 
     /// <summary>
@@ -60,10 +73,12 @@
         // A POST's form body is recorded; a request without content records null.
         var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
         Requests.Enqueue((request.Method, request.RequestUri!.AbsoluteUri, request.Headers.Authorization?.ToString(), body));
-        // Only the method decides the answer, so URIs, credentials and bearer tokens are never
-        // checked.
-        var answer = request.Method == HttpMethod.Post ? tokenAnswer : dataAnswer;
-        return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(answer, Encoding.UTF8, "application/json") };
+        // Only the method decides the answer and its status code, so URIs, credentials and bearer
+        // tokens are never checked.
+        var isTokenRequest = request.Method == HttpMethod.Post;
+        var answer = isTokenRequest ? tokenAnswer : dataAnswer;
+        var status = isTokenRequest ? tokenStatus : dataStatus;
+        return new HttpResponseMessage(status) { Content = new StringContent(answer, Encoding.UTF8, "application/json") };
     }
 }
 
